The frame, audio and file-chunk payloads carry their binary content as base64 text in a string Data field, and nothing in the DTOs helps with that. Every producer encodes by hand and every consumer decodes by hand, each choosing its own handling of an empty or null field. The receiver also cannot tell how many bytes a chunk holds without decoding it. These payloads should be buildable straight from raw bytes and readable back as raw bytes in one consistent way. A chunk's byte count should be cheap to get. The JSON on the wire must stay exactly as it is.

Today the file header says only that binary content travels in string Data fields. Three classes carry such content. ScreenFramePayload has Data next to Format, Width, Height, Sequence and MonitorIndex. AudioFramePayload has nothing but Data, which its summary calls base64 PCM. FileChunkPayload has TransferId, Index and Data. None of them has any behaviour. A screen frame consumer decodes with Convert.FromBase64String(frame.Data) inside a try block, so each consumer already does its own conversion and its own error handling. Producers probably do the same in reverse, and probably build frames and chunks field by field with object initializers.

The trouble comes from the property type. Data is declared as a non-nullable string with an empty default, but a deserializer will still store null if the JSON says null. Convert.FromBase64String throws on null, and on an empty string it quietly returns an empty array. So two places that decode the same field can act differently depending on how carefully each was written. There is a second cost. A file receiver that wants to count progress, or check a chunk against an expected size, has to decode the whole chunk just to learn its length.

The fix belongs with the payloads, because they own the rule that binary data is base64 text. I give each of the three binary payloads a GetData method that returns the raw bytes and a SetData method that takes a ReadOnlySpan<byte> and stores the base64 text. Each also gets a factory that builds a complete instance from raw bytes. FromImage takes the image bytes plus width, height, sequence, an optional monitor index and an optional format, and the format falls back to ProtocolConstants.FrameFormatJpeg, which is the same default the Format property uses. FromPcm builds an audio frame. Create builds a chunk from a transfer id, an index and the chunk bytes. FileChunkPayload also gets GetDataLength, which works out the decoded byte count without decoding.

The actual conversion lives in one internal static class, Base64Data, placed at the end of the file. All the payload methods call it, so the empty and null rule is written down once. Decode returns Array.Empty<byte>() for a null or empty string and otherwise calls Convert.FromBase64String, so malformed text still throws FormatException exactly as it does for callers today. I decide not to add a non-throwing variant. The existing consumer already wraps the decode in a try, and a second way to fail would blur things. Encode is just Convert.ToBase64String over the span, which returns an empty string for empty input, matching the property default.

I use methods rather than properties on purpose. A get-only byte[] property would be picked up by System.Text.Json and written to the wire as an extra field unless it were marked with JsonIgnore. Methods are never serialized, so the JSON for every payload stays exactly as it is and nothing else in the protocol has to change. The static factories are invisible to the serializer as well. Deserialization still goes through the parameterless constructor and the setters.

I also consider putting a byte-array property beside Data and making Data a computed view of it. That would change what the serializer sees. It would also force a re-encode on every read of Data, and the existing consumer reads frame.Data directly, so it would pay that cost. Keeping Data as the stored value and treating bytes as the derived form leaves that consumer untouched. It still compiles and still gets the same string.

DecodedLength uses the fact that canonical base64 maps every four characters to three bytes, minus one byte for each trailing '=' pad. It checks for a "==" ending with StringComparison.Ordinal first and then for a single '='. The result is clamped at zero with Math.Max, so a malformed one-character "=" gives 0 rather than -1. This only holds for unbroken base64 with no whitespace or line breaks. Convert.FromBase64String accepts whitespace, so a chunk built some other way could report a wrong length. The summary on GetDataLength says it assumes base64 in the form SetData writes. That is the right contract for chunks this program produces.

Some example values. Three JPEG header bytes FF D8 FF encode to "/9j/". That is four characters with no padding, so GetDataLength gives 4 / 4 * 3 - 0 = 3. Four bytes 01 02 03 04 encode to "AQIDBA==". That is eight characters and two pads, so the result is 6 - 2 = 4. Five bytes 01 through 05 give "AQIDBAU=", which is 6 - 1 = 5. Under the current lines, the only way to get any of those numbers is to decode the string and read the array's Length.

Now the empty and null cases. With the current code, a chunk whose Data came in as null makes Convert.FromBase64String(chunk.Data) throw ArgumentNullException, while an empty Data decodes to zero bytes. With the new methods, both GetData and GetDataLength give an empty result, or 0, for either case. A string that is not base64 at all, such as "not base64!", still makes GetData throw FormatException. GetDataLength does not validate, so for that string it just computes from the length.

The span parameters let producers pass a slice of a pooled buffer or a stackalloc region without first copying into a fresh array, and byte[] still converts implicitly, so ordinary calls read naturally. The factories use expression-bodied object initializers, and each span is consumed synchronously inside the initializer, so nothing holds onto it afterwards.

Some comments need to change to stay true. The file header now says the Data fields hold base64 and that the frame, audio and chunk payloads have GetData, SetData and factories. AudioFramePayload's one-line summary grows to mention the conversion methods. ScreenFramePayload gets a short summary saying that Data holds the encoded image as base64 and that Format names the encoding. The comments about request ids, nullable Error and nullable Hash are unaffected and stay as they are.

I deliberately leave FileEndPayload.Hash alone. Nothing in these classes says which hash algorithm or text encoding the transfer code uses. Computing a hash here would mean guessing, and a wrong guess would break verification against the other side. The change also adds no fields to any payload, because any new field would be a wire change that a peer running older code might not expect.

Tests should check that each SetData followed by GetData returns the original bytes, including an empty array. They should check that GetData on null and on empty Data returns an empty array, and that it throws FormatException on text that is not base64. GetDataLength should match the decoded length for inputs of one through six bytes, so that every padding case is covered. FromImage without a format should give ProtocolConstants.FrameFormatJpeg. Finally, serializing a payload built with a factory should give the same JSON as one built field by field, with no extra members.

@@ -1,6 +1,8 @@
 /*
  * Typed bodies carried inside Envelope.Payload for screen frames, input, audio, clipboard, file
- * transfer, remote browsing and filesync scans. Binary content travels in string Data fields.
+ * transfer, remote browsing and filesync scans. Binary content travels in base64 string Data
+ * fields; the frame, audio and chunk payloads offer GetData and SetData to convert to and from raw
+ * bytes, and factories that build them from bytes. None of these helpers are serialized.
  * Request and transfer ids default to a fresh 32-hex-digit GUID, so a new request gets a unique id
  * without the caller setting one. With the shared options, the names go on the wire in snake_case.
  */
@@ -9,6 +11,9 @@
 
 namespace ElvaRia.Core.DTOs;
 
+/// <summary>
+/// Data holds the encoded image as base64; Format names the encoding.
+/// </summary>
 public sealed class ScreenFramePayload
 {
     public string Format { get; set; } = ProtocolConstants.FrameFormatJpeg;
@@ -17,6 +22,25 @@
     public int Height { get; set; }
     public long Sequence { get; set; }
     public int MonitorIndex { get; set; }
+
+    /// <summary>
+    /// Builds a frame from already-encoded image bytes. Format falls back to JPEG when not given.
+    /// </summary>
+    public static ScreenFramePayload FromImage(ReadOnlySpan<byte> image, int width, int height,
+        long sequence, int monitorIndex = 0, string? format = null) => new()
+    {
+        Format = format ?? ProtocolConstants.FrameFormatJpeg,
+        Data = Base64Data.Encode(image),
+        Width = width,
+        Height = height,
+        Sequence = sequence,
+        MonitorIndex = monitorIndex,
+    };
+
+    /// <summary>Decodes Data into the encoded image bytes; empty when Data is null or empty.</summary>
+    public byte[] GetData() => Base64Data.Decode(Data);
+
+    public void SetData(ReadOnlySpan<byte> image) => Data = Base64Data.Encode(image);
 }
 
 /// <summary>
@@ -38,10 +62,18 @@
     public int Modifiers { get; set; }
 }
 
-/// <summary>Data is base64 PCM.</summary>
+/// <summary>
+/// Data is base64 PCM. GetData and SetData convert it to and from the raw PCM bytes.
+/// </summary>
 public sealed class AudioFramePayload
 {
     public string Data { get; set; } = "";
+
+    public static AudioFramePayload FromPcm(ReadOnlySpan<byte> pcm) => new() { Data = Base64Data.Encode(pcm) };
+
+    public byte[] GetData() => Base64Data.Decode(Data);
+
+    public void SetData(ReadOnlySpan<byte> pcm) => Data = Base64Data.Encode(pcm);
 }
 
 public sealed class ClipboardPayload
@@ -55,6 +87,23 @@
     public string TransferId { get; set; } = "";
     public int Index { get; set; }
     public string Data { get; set; } = "";
+
+    public static FileChunkPayload Create(string transferId, int index, ReadOnlySpan<byte> chunk) => new()
+    {
+        TransferId = transferId,
+        Index = index,
+        Data = Base64Data.Encode(chunk),
+    };
+
+    public byte[] GetData() => Base64Data.Decode(Data);
+
+    public void SetData(ReadOnlySpan<byte> chunk) => Data = Base64Data.Encode(chunk);
+
+    /// <summary>
+    /// Byte count Data decodes to, worked out from its length and padding without decoding, so
+    /// transfer progress can be tallied cheaply. Assumes unbroken base64 as SetData writes it.
+    /// </summary>
+    public int GetDataLength() => Base64Data.DecodedLength(Data);
 }
 
 public sealed class FileEndPayload
@@ -129,3 +178,23 @@
     public string SyncId { get; set; } = "";
     public List<FilesyncScanEntry> Entries { get; set; } = new();
 }
+
+/// <summary>
+/// Base64 conversion shared by the payloads whose binary content travels in a string Data field.
+/// A null or empty Data decodes to an empty array rather than throwing; malformed text still throws.
+/// </summary>
+internal static class Base64Data
+{
+    public static string Encode(ReadOnlySpan<byte> bytes) => Convert.ToBase64String(bytes);
+
+    public static byte[] Decode(string? data) =>
+        string.IsNullOrEmpty(data) ? Array.Empty<byte>() : Convert.FromBase64String(data);
+
+    public static int DecodedLength(string? data)
+    {
+        if (string.IsNullOrEmpty(data)) return 0;
+        int padding = data.EndsWith("==", StringComparison.Ordinal) ? 2
+            : data.EndsWith('=') ? 1 : 0;
+        return Math.Max(0, data.Length / 4 * 3 - padding);
+    }
+}
